Item tooltips in the explorer bar should follow the item as it is now. Today, whether an element can show a tooltip is fixed when the element is initialised. Turning ShowToolTips on afterwards, or giving a separator a ToolTipText afterwards, therefore has no effect until the element is rebuilt. Both should work on the next hover. The width also needs to be consistent: on items allowing more than one line, explicitly set tooltip text should always run at its natural width, instead of sometimes wrapping to the editor's width or to 120 pixels. Automatic tooltips for cut-off text should stay as they are.

The tooltip decision is currently made in two places at two different times. InitializeElement looks at the item and sets ToolTipItem either to the element itself or to null. Later, when a tooltip is requested, GetToolTipInfo looks at the item again and applies its own conditions. The second check is live. The first is a snapshot, and the comment in the constructor admits as much.

The snapshot only hurts in one direction. If ToolTipItem was set to the element and ShowToolTips is later switched off, GetToolTipInfo still notices, because it tests ShowToolTips itself and returns the info untouched. If ToolTipItem was set to null, though, the element has not offered itself as a tooltip source, so GetToolTipInfo has no chance to notice that anything has changed. The early answer "no" is permanent, while the early answer "yes" is provisional.

Two cases end up stuck on "no". The first is an item whose ShowToolTips resolves to false at initialisation and to true afterwards. The second is a separator initialised without tooltip text that is given some later. An ordinary item with tooltips on that merely gets a different ToolTipText is already fine, since GetToolTipInfo reads ToolTipTextResolved when asked. So the constructor comment is broader than the real fault, and it should go along with the fault.

Take an item initialised with ShowToolTips false and ToolTipText "Open the archive", then switched to ShowToolTips true. Under the present lines the else branch has stored null, and hovering gives nothing until the element is initialised again. Under the new lines ToolTipItem is the element from the start, the request reaches GetToolTipInfo, the enabled and ShowToolTips tests pass, the explicit text is found, and "Open the archive" is supplied.

The most direct cure is for the element always to offer itself and to leave the whole decision to the moment of the request. InitializeElement then only stores the item in PrimaryContext and sets ToolTipItem to this. The other route would be to keep the snapshot and refresh it whenever a setting changes. That needs change notifications to reach every live element, which is far more machinery, and any missed notification would bring back the same stale answer. The code already trusts a live check for disabled items, so extending that check is the smaller step.

Always offering the element is safe because GetToolTipInfo can already decline. Returning toolTipInfo unchanged is how it refuses a tooltip today for a disabled item, for ShowToolTips false, and for text that is fully visible. After the change, items with tooltips off and bare separators refuse in the same manner. One thing still has to be checked: with a null ToolTipItem the tooltip manager probably looks further up the parent chain, and now it will stop at the item. That only matters if some ancestor element supplies a tooltip of its own over the item area.

With the decision deferred, the separator rule has to move too, or it would be lost. I put all the conditions in one property, ShouldShowToolTip, in the order that matters. Disabled or ShowToolTips off means no. Explicit text means yes, for a separator as well. A separator without explicit text means no. Anything else depends on whether its text is cut off. The explicit text test has to come before the separator test, because a separator with its own ToolTipText does offer a tooltip today and must go on doing so.

The existing comment calls the separator test a hack. I would keep the rule itself but state it as one of the conditions, next to the others. It could be argued that the visibility test already covers separators, but that would rest on what a separator happens to contain. An explicit condition says what is meant and does not depend on how the element is built.

ToolTipMaxWidth has a related inconsistency. It returns 0, meaning no limit, for explicitly set text, but only when a TextUIElement is found among the descendants. If there is none but an embeddable editor is found, explicit text gets the editor's width; if neither is found, it gets 120. So the same ToolTipText wraps differently depending on what the item happens to draw. This matters more once separators can gain tooltip text at any time, since a separator probably holds neither kind of element and would land on the 120 fallback.

Say an item allows 3 lines, has no TextUIElement, has an editor 90 pixels wide, and carries a long ToolTipText. Today the limit is 90, so the tooltip wraps into a narrow column. With the explicit text test moved to the front, the limit is 0 and the text runs at its natural width. If the same item has no ToolTipText and its own text is cut off, the limit is 90 both before and after, because the tooltip then repeats the drawn text and lining up with it is the point.

For that second situation the search order stays the same: the TextUIElement first, then the editor, then 120. I only fold the nested branches into one lookup, since both elements are used purely for Rect.Width. The condition on MaxLines greater than 1 also stays, so an item limited to one line still leaves MaxWidth as it was passed in. Its comment talks about trimming text at some point in the future, which does not explain what the value now means, so I reword it.

The names other code relies on do not change. SeparatorUIElement calls InitializeElement itself, and that call remains valid with the same argument and simply leaves the element offering itself. If any derived element assigns ToolTipItem for its own purposes, its assignment still wins when it runs later; I would check that none of them expects null to come out of InitializeElement. A null item is a misuse today and fails as soon as InitializeElement reads IsSeparatorStyle. Afterwards it would fail when a tooltip is requested instead, which I accept, since an element without an item has no meaning here.

The cost moves rather than grows. Creating an element no longer resolves settings for the tooltip at all, and a hover resolves the few values it was already resolving, plus the separator check. Descendant elements are searched only for an enabled item with tooltips on, no explicit text and no separator style, so bare separators are turned away before that search begins.

Tests should pin the transitions, not only the end states. With a single element kept alive, turning ShowToolTips from false to true should make GetToolTipInfo supply the text, and turning it back should return the info unchanged. A separator should supply nothing, then its ToolTipText once set, then nothing again after the text is cleared. A disabled item with explicit text should stay silent throughout. For width, explicit text with MaxLines above 1 should give 0 with a text element, with only an editor, and with neither, while cut-off text without a ToolTipText should still get the width of the element that draws it.

@@ -24,8 +24,8 @@
 		/// <param name="item">The <see cref="UltraExplorerBarItem"/> instance.</param>
 		public ItemUIElementBase( ItemAreaInnerUIElement parent, UltraExplorerBarItem item ) : base( parent )
 		{
-			// The tooltip choice is made once, when the element is created. If ShowToolTips or the
-			// tooltip text changes later, the element has to be rebuilt before the change shows.
+			// Nothing about the tooltip is settled here. What to show is worked out from the item each
+			// time a tooltip is asked for, so later changes to the item do not need a new element.
 			this.InitializeElement( item );
 		}
 
@@ -87,19 +87,12 @@
 
 		internal void InitializeElement( UltraExplorerBarItem item )
 		{
-            // Item reads PrimaryContext, so it must be set before anything below uses this.Item.
+            // Item reads PrimaryContext, so it must be set before anything uses this.Item.
             this.PrimaryContext = item;
 
-			// if the item is a separator and the developer does not set the ToolTipText, then we do not want to show the tooltip
-			// this is a hack because we dont want the tooltip to show on the separator item.
-            if(this.Item.IsSeparatorStyle && !this.IsToolTipTextExplicitlySet)
-			    this.ToolTipItem = null;
-
-            else if(this.Item.SettingsResolved.ShowToolTips)
-			    this.ToolTipItem = this;
-
-			else 
-				this.ToolTipItem = null;
+			// Always offer this element as the tooltip source. GetToolTipInfo declines when the item
+			// does not want a tooltip, which lets the answer change during the element's lifetime.
+			this.ToolTipItem = this;
 
 		}
 
@@ -111,6 +104,33 @@
 
         
         
+
+
+        /// <summary>
+        /// Returns true if the item wants a tooltip as it stands now. The answer is worked out from
+        /// the item on every call, so it should not be stored on the element.
+        /// </summary>
+        internal bool ShouldShowToolTip
+        {
+            get
+            {
+                // A disabled item never shows a tooltip, and ShowToolTips can turn off the rest.
+                if ( !this.Item.SettingsResolved.Enabled || !this.Item.SettingsResolved.ShowToolTips )
+                    return false;
+
+                // Text set on the item is always worth showing, on a separator as well.
+                if ( this.IsToolTipTextExplicitlySet )
+                    return true;
+
+                // A separator without tooltip text of its own has nothing to tell the user.
+                if ( this.Item.IsSeparatorStyle )
+                    return false;
+
+                // If the item's text can already be read in full, then don't show the tooltip
+                // since repeating the text adds entropy to the UI.
+                return !this.IsTextFullyVisible;
+            }
+        }
 
 
         internal bool IsToolTipTextExplicitlySet
@@ -146,31 +166,23 @@
         {
             get
             {
-                // Use large max width so we can accomodate really long text on one line. We use the width
-                // of the actual text rect if the the text is not explicitly set at the button control level.
-                // 
-                int maxToolTipWidthWhenTextNotSet = 120;
-                int maxWidth = maxToolTipWidthWhenTextNotSet;
-
-                // With a plain text element, explicit tooltip text gets 0, which leaves the width
-                // unlimited. Otherwise the width is that of the visible text. With no text element
-                // at all, the width of the embeddable editor is used, and 120 is the fallback.
-                TextUIElement textUIElement = (TextUIElement)this.GetDescendant( typeof( TextUIElement ) );
-                if ( null == textUIElement )
-                {
-                    EmbeddableUIElementBase embeddableUIElementBase = (EmbeddableUIElementBase)this.GetDescendant( typeof( EmbeddableUIElementBase ) );
-                    if ( null != embeddableUIElementBase )
-                        maxWidth = embeddableUIElementBase.Rect.Width;
-                }
-                else
-                {
-                    if ( null != this.Item && null != this.Item.ToolTipText && this.Item.ToolTipText.Length > 0 )
-                        maxWidth = 0;
-                    else
-                        maxWidth = textUIElement.Rect.Width;
-                }
-
-                return maxWidth;
+                // Text set on the item is shown at its natural width, whatever the item itself
+                // draws. 0 leaves the width unlimited.
+                if ( this.IsToolTipTextExplicitlySet )
+                    return 0;
+
+                // Otherwise the tooltip repeats the item's own text, so keep it as wide as the
+                // element that draws that text.
+                UIElement textElement = this.GetDescendant( typeof( TextUIElement ) );
+                if ( null == textElement )
+                    textElement = this.GetDescendant( typeof( EmbeddableUIElementBase ) );
+
+                if ( null != textElement )
+                    return textElement.Rect.Width;
+
+                // There is no element to line up with.
+                const int maxToolTipWidthWithoutTextElement = 120;
+                return maxToolTipWidthWithoutTextElement;
             }
         }
 
@@ -194,22 +206,9 @@
         ToolTipInfo IToolTipItem.GetToolTipInfo( Point mousePosition, UIElement element, UIElement previousToolTipElement, ToolTipInfo toolTipInfo )
 		{
             // Returning the toolTipInfo unchanged means no tooltip text is supplied for this
-            // element.
-            if ( !this.Item.SettingsResolved.Enabled )
-				return toolTipInfo;
-
-			if ( !this.Item.SettingsResolved.ShowToolTips )
-				return toolTipInfo;
-
-            // Use the button's explicitly set tooltip text.
-            // 
-            // If the tooltip text is not explicitly set and the appearance text is fully visible, 
-            // then don't show the tooltip since the tooltip adds entropy to the UI.
-            // 
-            // --------------------------------------------------------------------------------
-            if ( !this.IsToolTipTextExplicitlySet && this.IsTextFullyVisible )
+            // element. The item is asked each time, so the answer follows its current settings.
+            if ( !this.ShouldShowToolTip )
                 return toolTipInfo;
-            // --------------------------------------------------------------------------------			
 
             toolTipInfo.ToolTipText = this.Item.ToolTipTextResolved;
 
@@ -222,7 +221,8 @@
 			// the tooltip got displayed the last time and delete the tooltip.
 			toolTipInfo.Location = this.ToolTipLocation;
 
-            // Just in case we want to trim the text at some point, set the max width.
+            // Only items that allow more than one line set the max width. It is 0 (unlimited) for
+            // text set on the item, and otherwise follows the element that draws the item's text.
             if ( this.Item.SettingsResolved.MaxLines > 1 )
                 toolTipInfo.MaxWidth = this.ToolTipMaxWidth;
 
